AECLine can only be sorted by plan length, through CompareTo or LengthComparison. Code that needs edges ordered by heading, such as walking the edges around a vertex, has to write and repeat its own comparison. Add a heading-based order that is deterministic for edges sharing a direction.

Today a line offers two orderings, and both are the same one. CompareTo and the static LengthComparison both compare the plan Length. The class already computes a heading through AngleinRadians and AngleinDegrees, both built from the X and Y of the two vertices by MathFunctions. So the data needed to order by direction is there. The only thing missing is the ordering itself. Any caller that wants edges sorted by heading has to write its own delegate and decide how to handle ties.

I want an instance method, CompareAngleTo, placed next to the angle properties, and a static AngleComparison delegate beside LengthComparison that forwards to it. This mirrors how CompareTo and LengthComparison relate. It is better than changing CompareTo, because List.Sort() with no argument would then silently reorder and callers would get different results. It is also better than comparing AngleinDegrees, because degrees are derived from the same points and would only add a second rounding path. The method compares AngleinRadians first. When two headings are exactly equal, it falls back to Length, so collinear edges in the same direction come out shortest first rather than in arbitrary order.

Edge cases follow from the existing properties. The order starts wherever MathFunctions puts zero. A down line already reports 1.5π, which suggests a range of 0 up to 2π, so a heading just under 2π sorts last and not next to zero. That is fine for a sort, but worth noting. Headings that differ only by floating rounding count as different and do not tie. As with CompareTo, other must not be null, because its properties are read directly. Nothing is cached, so reassigning _Vertex1 or _Vertex2 changes later comparisons, exactly as it does for Length.

For an example, take a = (0,0)-(3,4), b = (0,0)-(1,0) and c = (0,0)-(0,2). Sorting with LengthComparison gives b (1), c (2), a (5), and that stays unchanged. Sorting with AngleComparison gives b (0 rad), a (about 0.927 rad), c (π/2). A test should pin that order. It should also check that two same-direction lines, such as (0,0)-(1,0) and (0,0)-(2,0), compare by length.

@@ -77,6 +77,16 @@
 			}
 		}
 
+		// Compare headings; lines with exactly the same heading fall back to plan length.
+		public int CompareAngleTo(AECLine other)
+		{
+			int result = this.AngleinRadians.CompareTo(other.AngleinRadians);
+			if (result != 0)
+				return result;
+
+			return this.Length.CompareTo(other.Length);
+		}
+
 
 			// Interface IComparable<T> Member
 		public int CompareTo(AECLine other)
@@ -93,6 +103,12 @@
 			return L1.Length.CompareTo(L2.Length);
 		};
 
+		// Create a comparison delegate for ordering lines by heading, shortest first on equal headings.
+		public static Comparison<AECLine> AngleComparison = delegate(AECLine L1, AECLine L2)
+		{
+			return L1.CompareAngleTo(L2);
+		};
+
 	}
 
 }
